The Boss3 movement script repeats the same blocks of code in several places. Four animation-event sound methods, the jump and the bomb attack each set a random pitch, a clip and play on the player's audio source in identical lines. The jump launch is written out twice, once in Jump and once in the measurement-failure path. The probe reset and the two bomb hit calls are also duplicated, and the gap width is worked out with two mirrored branches. Any tuning now has to be made in every copy. The script should behave exactly as it does today, with each of these pieces written once.

The script drives Boss3's walk, its gap measuring and its jump. A lot of it is the same few statements pasted in several places. The clearest case is the sound code. step1, step2, AnimationAttackOpenMouth and AnimationScreamSound each set playerAudioSource.pitch to Random.Range(0.7f,0.9f), set the clip to one entry of playerSounds.playrAudios and call Play. Only the index differs: 18, 19, 17 and 14. Jump uses the same three lines with index 0, the failure path with index 0 again, and AnimationAttackBomb with index 7.

The second case is the jump launch. Jump ends with a branch that sets bossJump.jump and plays clip 0 only when attackMode is false. After that it clears canJump, sets waitTillJump2 and clears waitTillJump. The failure branch under startMeasureBugTimer has the same branch and the same three assignments in the same order, just indented deeper. If someone tunes the jump sound or adds a step to the launch, they have to remember both copies. Missing one would make a forced jump behave differently from a measured one.

The probe reset is the third case. guideRaycast.localPosition = guide1StartPosition and guideRaycastEnd.localPosition = guide1EndPosition appear once where the probe first hits ground and once in the failure path. In AnimationAttackBomb, the ReduceHb(40) and Damage(3,transform,100,false) pair appears once for a standing player and once for a hanging one. Finally, holeSizePrecise is set by two mirrored ifs that subtract in whichever direction gives a positive result. That is an absolute difference that applies only when the two x values differ.

My plan is to write each of these once as a private helper. PlayPlayerSound takes the clip index and holds the pitch, clip and Play lines. LaunchJump holds the attack-gated jump and sound plus the three state assignments. ResetProbe holds the two localPosition lines, and HitPlayer holds the damage pair. The public animation-event methods keep their names and signatures, because the Animator calls them by name. Other scripts read or write holeSizePrecise, yDiffrence, yGroundPosition, xDirection and startMeasure, and none of those fields changes. The helpers are private, so nothing outside the class gains or loses a member.

The split between Jump and LaunchJump needs care, because the two launch paths are not fully identical. Jump also sets testStopMove, holeSizePrecisePositive, yDiffrence and stopResetVelocity before launching. The failure path does none of this. It does reset startMeasureBugTimer before the launch, and it clears startMeasure and resets the probe after. So LaunchJump contains only the part the two paths really share. Jump keeps its own setup and then calls LaunchJump. The failure path keeps its timer reset, calls LaunchJump, then clears startMeasure and calls ResetProbe. The order of every assignment stays as it is today.

In particular, stopResetVelocity is not moved into LaunchJump. Doing that would start protecting the forced jump's velocity from the grounded reset, and that would change behaviour. Whether the failure path should protect it is a separate question, and this refactor must not answer it quietly. The comment in Jump says the measuring state "below" is still cleared during an attack. Once that code lives in LaunchJump, the comment needs to say so.

For AnimationGroundHitFirst I considered a more general sound helper that takes the audio source and the pitch range. That method is the only one that plays a clip on audioSource2 and the only user of the 0.8 to 0.9 range. A four-argument helper with a single odd caller would be harder to read than the three lines it replaces. So PlayPlayerSound covers only the player source at 0.7 to 0.9, and AnimationGroundHitFirst stays as it is.

In the bomb attack I keep the standing and hanging checks as two sequential ifs and only replace their bodies with HitPlayer. It is tempting to join them into one condition with an else. But today the hanging check runs after the standing check's hit, and Damage might change the player's state between the two. Keeping both ifs keeps that exact order. The bomb's own sound becomes PlayPlayerSound(7), and attackMode is still cleared only inside the distance < 32 branch.

The width calculation becomes a single if on saveEndPosition.x != saveJumpPosition.x, with the value set to Mathf.Abs of their difference. Mathf comes from UnityEngine, which the file already imports. With saveJumpPosition.x at 160 and saveEndPosition.x at 100, the present code skips the first if, takes the second and stores 160 − 100 = 60. The new line stores Mathf.Abs(100 − 160) = 60. With both at 100 and an earlier width of 40, the present code enters neither branch and keeps 40. The new condition is false, so it also keeps 40, and the existing comment that equal x keeps the old width stays true. A bare Mathf.Abs without the guard would have stored 0 in that case, which is why the guard stays.

Two walk-throughs help confirm the launch. If the boss is not attacking when the failure timer runs out, the present code sets bossJump.jump, plays clip 0 at a random pitch and clears canJump and waitTillJump. It sets waitTillJump2, clears startMeasure and puts the probe back. The new code calls LaunchJump, which does the first group of steps in the same order, then clears startMeasure and calls ResetProbe. If attackMode is true, both versions skip the jump and the sound and still clear the state. The same holds for Jump itself. Before the launch, testStopMove, holeSizePrecisePositive, yDiffrence and stopResetVelocity are set exactly as now.

Edge cases are few, because every helper is a plain sequence with no new conditions. The pitch range stays 0.7f to 0.9f everywhere it was used. Each clip index stays with its caller, and Random.Range is still called once per sound, just before the clip is set. ResetProbe writes local positions just as the inlined lines did, so the probe still returns to the offsets stored in Start.

A test for this should pin down the observable results rather than the structure. Each animation event plays its own clip index on playerAudioSource, with a pitch between 0.7 and 0.9. A forced jump after four seconds without ground leaves the same canJump, waitTillJump, waitTillJump2 and startMeasure values as before, with the probe back at its start offsets. holeSizePrecise gives 60 for edges at 100 and 160 in either order, and keeps the earlier value for equal edges. A bomb at distance below 32 should call ReduceHb and Damage once for a standing player whose canGetHit flags are both set. It should call them once for a hanging player who is not more than 3 units below the boss.

@@ -112,29 +112,28 @@
 	//1
 	public void step1()
 	{
-		playerAudioSource.pitch = Random.Range(0.7f,0.9f);
-		playerAudioSource.clip = playerSounds.playrAudios[18];
-		playerAudioSource.Play();
+		PlayPlayerSound(18);
 	}
 	//1
 	public void step2()
 	{
-		playerAudioSource.pitch = Random.Range(0.7f,0.9f);
-		playerAudioSource.clip = playerSounds.playrAudios[19];
-		playerAudioSource.Play();
+		PlayPlayerSound(19);
 	}
 	//1
 	public void AnimationAttackOpenMouth()
 	{
-		playerAudioSource.pitch = Random.Range(0.7f,0.9f);
-		playerAudioSource.clip = playerSounds.playrAudios[17];
-		playerAudioSource.Play();
+		PlayPlayerSound(17);
 	}
 	//1
 	public void AnimationScreamSound()
 	{
+		PlayPlayerSound(14);
+	}
+	// Plays one of the player's clips on the player's audio source at a random pitch between 0.7 and 0.9.
+	void PlayPlayerSound(int index)
+	{
 		playerAudioSource.pitch = Random.Range(0.7f,0.9f);
-		playerAudioSource.clip = playerSounds.playrAudios[14];
+		playerAudioSource.clip = playerSounds.playrAudios[index];
 		playerAudioSource.Play();
 	}
 	//1
@@ -167,20 +166,29 @@
 		// This can be negative; BossJump takes the absolute value before picking vY.
 		yDiffrence = point.position.y  - yGroundPosition  ;
 		stopResetVelocity = true;
-		// During an attack no jump velocity is applied, but the measuring state below is still
-		// cleared.
+		// During an attack no jump velocity is applied, but LaunchJump still clears the measuring
+		// state.
+		LaunchJump();
+	}
+	// Starts the jump through BossJump (unless attacking) and clears the measuring state. Shared by
+	// Jump and the measurement failure path.
+	void LaunchJump()
+	{
 		if(attackMode == false){
 		bossJump.jump = true;
-		playerAudioSource.pitch = Random.Range(0.7f,0.9f);
-		
-		playerAudioSource.clip = playerSounds.playrAudios[0];
-		playerAudioSource.Play();
+		PlayPlayerSound(0);
 		}
 		canJump = false;
 		//for same Spots or to turn of sudden disable Line of sight for next jump
 		waitTillJump2 = true;
 		waitTillJump = false;
 	}
+	// Puts the probe back at the start and end positions saved in Start.
+	void ResetProbe()
+	{
+		guideRaycast.localPosition = guide1StartPosition;
+		guideRaycastEnd.localPosition = guide1EndPosition;
+	}
 //-------------------------------
 	//After Jump for ground hit on landing
 	public void AnimationJumpLastGroundTrigger()
@@ -193,31 +201,29 @@
 	}
 	public void AnimationAttackBomb()
 	{
-		playerAudioSource.pitch = Random.Range(0.7f,0.9f);
-
-		playerAudioSource.clip = playerSounds.playrAudios[7];
-		playerAudioSource.Play();
+		PlayPlayerSound(7);
 		// A standing player is hit only when both canGetHit flags are set. A hanging player is hit
 		// unless more than 3 units below the boss.
 		if(distance < 32)
 	 {if(climbPlayer.hangMode == false && playerGettingHit.canGetHit == true && playerGettingHit.canGetHit2 == true){
-		
-			playerGettingHit.ReduceHb(40);	
-			playerGettingHit.Damage(3,transform,100,false);
-			 
+			HitPlayer();
 		}
 
 	  if(climbPlayer.hangMode == true)
 		{
 			if(!(player.position.y < transform.position.y -3))
 		{
-			playerGettingHit.ReduceHb(40);	
-			playerGettingHit.Damage(3,transform,100,false);
-		}
-		
+			HitPlayer();
+		}
 		}
 		attackMode = false;
 		}
+	}
+	// The ReduceHb and Damage calls shared by both bomb hit cases.
+	void HitPlayer()
+	{
+		playerGettingHit.ReduceHb(40);
+		playerGettingHit.Damage(3,transform,100,false);
 	}
 	
 	void Update () {
@@ -289,15 +295,10 @@
 				// This takes the y of the hit collider's transform, not of the hit point.
 				yGroundPosition = hit.transform.position.y;
 				saveEndPosition = guideRaycast.position;
-				guideRaycast.localPosition = guide1StartPosition;
-				guideRaycastEnd.localPosition = guide1EndPosition;
-				if(saveEndPosition.x > saveJumpPosition.x)
+				ResetProbe();
+				if(saveEndPosition.x != saveJumpPosition.x)
 				{
-				holeSizePrecise = saveEndPosition.x - saveJumpPosition.x;
-				}				
-				if(saveJumpPosition.x > saveEndPosition.x)
-				{
-				holeSizePrecise = saveJumpPosition.x - saveEndPosition.x;
+				holeSizePrecise = Mathf.Abs(saveEndPosition.x - saveJumpPosition.x);
 				}
 			savePosition = true;
 				
@@ -339,19 +340,9 @@
 			if(startMeasureBugTimer <= 0)
 			{
 				startMeasureBugTimer = 4.0f;
-				if(attackMode == false){
-				bossJump.jump = true;
-				playerAudioSource.pitch = Random.Range(0.7f,0.9f);
-				
-				playerAudioSource.clip = playerSounds.playrAudios[0];
-				playerAudioSource.Play();
-				}
-				canJump = false;
-				waitTillJump2 = true;
-				waitTillJump = false;
+				LaunchJump();
 				startMeasure = false;
-				guideRaycast.localPosition = guide1StartPosition;
-				guideRaycastEnd.localPosition = guide1EndPosition;
+				ResetProbe();
 			}
 			// The probe moves 1700 units per second, e.g. 34 units in a 0.02 s frame, so the width
 			// is only as fine as one frame's step.
